The server job tests almost always have just one person on the acting side: one friend request, one registered contact, one guest, one shared location, one vote. Every list and count we check therefore holds a single entry for the thing under test. If a manager or the server mixed two people up, kept only the latest row, or counted to one and stopped, the tests would probably still pass. Please extend the friend, contact, invitation, location and place-voting jobs so that several people take part, and check that each one keeps their own result. Every existing check should stay at least as strict.

The header comment says the results are mostly checked by switching to the other user and reloading from the server. That is a sound way to prove something was stored, but it leaves a gap. In the jobs I am looking at, only one person ever does the thing being checked, so the reloaded data never has to keep two people apart. I want a second participant in each job where the data belongs to a person or is counted.

The friend job shows this well. One user applies, the recipient picks the request whose FriendId is the sender's id, approves it and moves on. If approval applied to every pending request of the recipient, nothing here would notice, because this test only creates one. I add a third user who applies to the same recipient. The recipient must then hold both requests, approve only the first, and the third user must not find the recipient among their friends.

The order of logins needs care, because the managers act for whoever is logged in. The newest user is logged in after NewUser, so the third user is created right after the first application and can apply at once. After the approval I switch to the third user for the negative check, and the existing f.Use(a) that follows then puts the original sender back. The tagging that comes next is untouched by this.

For contacts, the current list holds one registered mobile and the number 13700000000, which has no user. The callback must read 2, and Single then insists on exactly one registered contact. With a second registered mobile in the list, the callback must read 3 and two passport ids must come back. A lookup that returned only its first match would satisfy the present check, while under the new one the id count would be 1 instead of 2.

I considered keeping Single and adding a second upload afterwards, but that would reset the contacts twice and make the test longer without proving more. Instead I collect the ids, require exactly two, and require that both users are among them. Because the two ids differ, that is as tight as Single was: an extra contact, a missing one or a duplicate all fail. I do not compare against a fixed sequence, since nothing here promises an order.

Invitations are the place where I prefer a test of their own. InviteFriend takes a collection of ids, yet the invitations elsewhere in the class probably go to one guest at a time. Inviting both guests with a single call, letting each load and accept their own invitation, and expecting a MemberCount of 3 exercises that collection properly. Folding this into an existing party test would mean changing its numbers, and I would rather leave those expectations alone.

The new party test also lets one of the two guests quit. The guest who accepted last is still logged in, so QuitParty acts for that person without another switch. The owner then loads the members and must see IsQuit on that guest and not on the other. The second half is the point: a quit that marked every guest would pass a check that looks only at the one who left. I deliberately do not assert the member count after the quit, because whether a person who has left still counts is a separate decision that I would have to check first.

For locations, the owner shares 31.5 and 121.25 and the guest reads them back. Suppose the store kept one location per party rather than one per member. Under the present lines the only row belongs to the owner, so the result is still 31.5, 121.25, false and the test passes. Under the new lines the guest shares 30.25 and 120.5 before reading; the owner's row would then have been overwritten, and the Single on the owner's id would find nothing and throw.

The owner then reads the other direction and must get 30.25, 120.5, false for the guest. I look up only the other person's row from each side. Whether the loaded list also contains one's own location is something I have not established, and the test should not quietly depend on it. The existing request for a location stays between the two reads and still checks only that the request succeeds.

Voting has the same weakness in a plainer form. The reloaded plan must be ("Cafe", 1) after the guest's vote, and a count that could only ever be zero or one would satisfy that. So once those checks have run, the owner votes too and the count must reach 2. I also add a second place that nobody votes for: it must show 0, and the party's LocationCount must go from 1 to 2. That separates votes per place from votes per party, which one plan alone cannot do.

I thought about a shared helper that creates a party with any number of guests, but only the invitation test needs more than two people in a party, and there a short loop over the two mobiles reads clearly. Locations and votes get by with the existing PartyOfTwo, since owner and guest can both act. The friend and contact jobs need only another NewUser call. Keeping it inline means the fixture is not touched and each test still reads from top to bottom as a sequence of logins.

Two smaller things have to follow. The comments in the contact job say exactly two contacts and a count of 2, so they must change with the numbers, and the header should mention that several people take part. The new users get names the other tests probably do not use, because the fixture is shared by the collection and name searches could otherwise find extra people. No manager changes; if one of these cases fails, it most likely points at a real mix-up between people, or at a rule I have assumed and should then check.

@@ -2,7 +2,9 @@
  * Runs the static business-logic managers directly against the in-process API server from
  * ServerFixture, with no phone. NewUser leaves the newest user logged in and f.Use switches user,
  * so the order of these calls decides who each manager call acts for. Results are mostly checked
- * by switching to the other user and reloading from the server. The last three tests cover
+ * by switching to the other user and reloading from the server. Where a job can involve several
+ * people, a second sender, contact, guest, sharer or voter takes part too, so that rows or counts
+ * mixed up between people are noticed. The last three tests cover
  * refusals: a wrong password, a wrong SMS code, and a forged token that works again once its
  * stored timeout lies in the past.
  */
@@ -80,11 +82,20 @@
             var aId = PassportManager.GetPassportId();
             // Fay was registered last, so the request goes from Fay to Eve.
             Assert.True(await FriendManager.ApplyFriend(bId));
+            // Tia applies to Eve as well, but her request is never approved.
+            var c = await f.NewUser("Tia");
+            var cId = PassportManager.GetPassportId();
+            Assert.True(await FriendManager.ApplyFriend(bId));
             await f.Use(b);
             // From Eve's side, a request's FriendId is the sender's id.
-            var request = (await FriendManager.LoadFriendRequests()).Single(r => r.FriendId == aId);
+            var requests = (await FriendManager.LoadFriendRequests()).ToList();
+            Assert.Contains(requests, r => r.FriendId == cId);
+            var request = requests.Single(r => r.FriendId == aId);
             request.IsApproved = true;
             Assert.True(await FriendManager.AuditFriend(request));
+            // Approving Fay must not make Tia a friend too.
+            await f.Use(c);
+            Assert.DoesNotContain(await FriendManager.LoadFriends(), o => o.FriendId == bId);
             await f.Use(a);
             var friend = (await FriendManager.LoadFriends()).Single(o => o.FriendId == bId);
             Assert.False(friend.Canceled);
@@ -102,17 +113,28 @@
         {
             var b = await f.NewUser("Gus");
             var bId = PassportManager.GetPassportId();
+            var c = await f.NewUser("Uma");
+            var cId = PassportManager.GetPassportId();
             await f.NewUser("Hal");
-            // The local contacts become exactly two: Gus's registered mobile and a number with no
-            // user.
-            ContactManager.ResetContacts(new List<Contact> { new Contact { Name = "Gus", Mobile = b }, new Contact { Name = "Nobody", Mobile = "13700000000" } });
+            // The local contacts become exactly three: the registered mobiles of Gus and Uma, and
+            // a number with no user.
+            ContactManager.ResetContacts(new List<Contact>
+            {
+                new Contact { Name = "Gus", Mobile = b },
+                new Contact { Name = "Nobody", Mobile = "13700000000" },
+                new Contact { Name = "Uma", Mobile = c }
+            });
             int uploaded = 0;
-            // The callback gets a count. After the awaited task ends, it must read 2, both
+            // The callback gets a count. After the awaited task ends, it must read 3, all
             // contacts.
             await Task.Run(() => ContactManager.UploadContacts(n => uploaded = n));
-            Assert.Equal(2, uploaded);
-            // Only the registered contact comes back, carrying Gus's passport id.
-            Assert.Equal(bId, (await ContactManager.LoadRegisteredContacts()).Single().PassportId);
+            Assert.Equal(3, uploaded);
+            // Only the two registered contacts come back, in no particular order, carrying the
+            // passport ids of Gus and Uma.
+            var ids = (await ContactManager.LoadRegisteredContacts()).Select(r => r.PassportId).ToList();
+            Assert.Equal(2, ids.Count);
+            Assert.Contains(bId, ids);
+            Assert.Contains(cId, ids);
         }
 
         [Fact]
@@ -143,6 +165,33 @@
         }
 
         [Fact]
+        public async Task InviteTwoGuestsWithOneCall()
+        {
+            var b = await f.NewUser("Val");
+            var bId = PassportManager.GetPassportId();
+            var c = await f.NewUser("Wes");
+            var cId = PassportManager.GetPassportId();
+            var a = await f.NewUser("Xia");
+            var party = await f.NewParty("Hike", Begin);
+            Assert.True(await InviteManager.InviteFriend(party, new[] { bId, cId }));
+            // Each guest finds one invitation of their own to this party and accepts it.
+            foreach (var guest in new[] { b, c })
+            {
+                await f.Use(guest);
+                var invite = (await InviteManager.LoadInvitations()).Single(i => i.PartyId == party.PartyId);
+                Assert.True(await InviteManager.AcceptionInvitation(invite));
+            }
+            // Wes accepted last and is still logged in. He sees the owner and both guests counted.
+            Assert.Contains(await PartyManager.LoadMyParties(), p => p.PartyId == party.PartyId && p.MemberCount == 3);
+            Assert.True(await PartyManager.QuitParty(party));
+            await f.Use(a);
+            // Only the guest who quit is flagged, the other one stays in.
+            var members = (await PartyMemberManager.LoadMembers(party.PartyId)).ToList();
+            Assert.True(members.Single(m => m.PassportId == cId).IsQuit);
+            Assert.False(members.Single(m => m.PassportId == bId).IsQuit);
+        }
+
+        [Fact]
         public async Task SendAndLoadMessages()
         {
             var b = await f.NewUser("Kim");
@@ -178,11 +227,18 @@
             // The location is shared with an expiry one hour ahead, so it is still current when
             // the guest reads it.
             Assert.True(await MemberLocationManager.ShareMyLocationAsync(party.PartyId, 31.5, 121.25, DateTime.Now.AddHours(1)));
-            await f.Use(b);
+            var bId = await f.Use(b);
+            // The guest shares another spot before reading, so the owner's location has to survive
+            // a second member's.
+            Assert.True(await MemberLocationManager.ShareMyLocationAsync(party.PartyId, 30.25, 120.5, DateTime.Now.AddHours(1)));
             var seen = (await MemberLocationManager.LoadMemberLocations(party.PartyId)).Single(l => l.PassportId == aId);
             Assert.Equal((31.5, 121.25, false), (seen.Latitude, seen.Longitude, seen.Canceled));
             // Only the success of the request is checked.
             Assert.True(await MemberLocationManager.RequestMemberLocationAsync(party.PartyId, aId));
+            // The owner in turn sees the guest at the guest's own coordinates.
+            await f.Use(a);
+            var guest = (await MemberLocationManager.LoadMemberLocations(party.PartyId)).Single(l => l.PassportId == bId);
+            Assert.Equal((30.25, 120.5, false), (guest.Latitude, guest.Longitude, guest.Canceled));
         }
 
         [Fact]
@@ -205,6 +261,15 @@
             Assert.Equal(("Cafe", 1), (seen.Location, seen.VoteCount));
             // The party was made with no plans, so this one plan makes LocationCount 1.
             Assert.Equal(1, (await PartyManager.LoadParty(party.PartyId)).LocationCount);
+            // The owner votes for the cafe too, then adds a second place nobody votes for. Both
+            // votes must count for the cafe and none for the park.
+            Assert.True(await PartyPlanManager.VotePlan(seen));
+            var park = new LocationPlan { PartyId = party.PartyId, Location = "Park", Latitude = 31.3, Longitude = 121.5, Address = "2 Road" };
+            Assert.True(await PartyPlanManager.NewLocationPlan(park));
+            var plans = (await PartyPlanManager.LoadLocationPlans(party.PartyId)).ToList();
+            Assert.Equal(2, plans.Single(p => p.LocationPlanId == plan.LocationPlanId).VoteCount);
+            Assert.Equal(0, plans.Single(p => p.LocationPlanId == park.LocationPlanId).VoteCount);
+            Assert.Equal(2, (await PartyManager.LoadParty(party.PartyId)).LocationCount);
         }
 
         [Fact]
